Designers cannot turn off the automatic wrong-way reset in the tutorial race. The only control is the distance threshold, so keeping a lost beginner on the track with just the warning means typing in an absurdly large number and losing the tuned one. Give the tutorial race settings an explicit choice for this. Existing tutorial races must keep resetting exactly as they do now unless someone opts out.

The tutorial race settings hold two serialized floats, a warning threshold defaulting to 30 and a reset threshold defaulting to 100, and WrongWayResetProgressThreshold returns the second exactly as stored. There is no way to say that a reset should never happen. A designer who wants new players to see the warning and turn round by themselves has to overwrite 100 with something huge. That destroys the tuned value and leaves a number in the inspector that explains nothing to the next person.

I want a serialized switch, m_wrongWayResetEnabled, beside the thresholds, defaulting to true. When it is off, WrongWayResetProgressThreshold returns float.PositiveInfinity. LevelFlowTutorialRace keeps a reference to these properties and probably compares the player's lost progress with the threshold, so an unreachable threshold makes the switch work without that class having to learn about it. That comparison still has to be checked: if the flow divides by the threshold or shows it as a number, it should ask the switch first. For that reason I also expose WrongWayResetEnabled, so nobody has to test for infinity to learn the setting.

The alternative the fields suggest is a magic value, with zero or a negative threshold meaning "never". I reject it because those values can be typed in today and are handed out unchanged, so giving them a new meaning would silently alter any asset that holds one. It would also lose the tuned distance again. A separate flag leaves the stored float alone, so switching the reset back on restores whatever was there. I prefer infinity to float.MaxValue because no finite distance can pass it, and it reads plainly as "never".

Take the default threshold of 100 and a player who has gone 150 the wrong way. Today the property gives 100, and 150 is past it, so a flow that compares the two resets the player. With the switch on, the property still gives 100 and the outcome is the same. With it off, the property gives infinity, 150 does not exceed it, and no reset follows, while the warning threshold field keeps its 30. A player at 50 is past the warning and short of the reset under either setting.

Assets saved before the switch exists carry no value for it, so Unity should leave the initialiser's true in place; that is worth confirming by opening an existing tutorial race asset. A test should pin down that a newly constructed instance reports the reset as enabled with a threshold of 100, and that with the flag set to false through serialization the threshold is positive infinity. It should then set the flag back to true and expect 100 again, which proves the stored distance survives. I leave the warning without a switch, since the warning is what guides the player once the reset is gone.

@@ -116,6 +116,13 @@
     [SerializeField]
     float m_wrongWayResetProgressThreshold = 100.0f;
 
+    /// <summary>
+    /// Kept apart from the threshold so that the tuned distance survives while the reset is off.
+    /// </summary>
+    [TooltipAttribute("Whether going too far the wrong way resets the player. When off, the reset threshold is ignored")]
+    [SerializeField]
+    bool m_wrongWayResetEnabled = true;
+
     public float WrongWayWarningProgressThreshold
     {
         get
@@ -124,10 +131,27 @@
         }
     }
 
+    public bool WrongWayResetEnabled
+    {
+        get
+        {
+            return m_wrongWayResetEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Positive infinity while the reset is switched off, so that no distance can ever exceed it.
+    /// Check WrongWayResetEnabled before displaying this value or calculating with it.
+    /// </summary>
     public float WrongWayResetProgressThreshold
     {
         get
         {
+            if (!m_wrongWayResetEnabled)
+            {
+                return float.PositiveInfinity;
+            }
+
             return m_wrongWayResetProgressThreshold;
         }
     }
